On the sale-return form, quick print, template print, PDF export and Excel export can be clicked before the invoice has ever been saved. They then ask for a report on an invoice that has no id yet. When the invoice is unsaved, these four actions should ask the usual save question, save, and then carry on with the stored invoice. If the user declines, the save fails, the form is closed meanwhile, or another save is still pending, no report should run. Invoices that already have an id should print and export without any question, as today.

The four report actions on this form share one assumption: that invoice.Id already points at a stored record. The PDF and Excel handlers pass it straight to ExportToPdfAsync and ExportToExcelAsync, the quick print passes it to GetReportAsync, and the template print passes it to GetReportDataAsync and again to FrmPrintSelector. None of them looks at the value first. The header comment says the same in words: the handlers work on whatever was last saved or loaded.

That assumption fails for a new return. The factory that creates this form takes a nullable invoice id and an isNew flag, so opening it without a stored invoice is a normal path. In that state invoice.Id is probably 0, the default for a numeric key, and the user can fill in everything, click quick print and send a request for record 0. Only the template print has an answer for missing data, and its message says that report information was not found, not that the invoice still needs saving.

What the user wants at that moment is clear enough: a printout of the invoice on screen. The form already knows how to save it and already has a question for that purpose, so I want the report actions to offer the save and then continue. A bare refusal would be smaller, but it leaves the user to click save, confirm, and click print again, and it would need a new message text. The existing SaveInvoiceConfirmationMessage question fits as it stands.

Saving silently before printing is the other option, and I reject it. BtnSave_ClickAsync never saves without a confirmation, and depending on how the form is set up a save may do more than store a row. A print button that writes to the database without asking would be a surprise, so the question stays in front of every save, whichever button starts it.

To reuse that path I need to know how it ended. Today BtnSave_ClickAsync returns a plain Task: a declined question and a finished save look the same to whoever awaits it. I move the body into ConfirmAndSaveAsync, which returns a bool, and keep BtnSave_ClickAsync as a thin wrapper with its present signature, because other code in the class may call it. SaveAsync keeps its signature too.

The result has to come out through RunFullLockAsync. The current call passes the Success flag into that helper and ignores whatever comes back. I do not want to rely on what the helper returns, so the lambda stores the flag in a local variable and also returns it, which gives the helper exactly what it gets now. If the helper ever decides not to run the lambda, the local stays false and no report follows, which is the safe outcome.

The rule itself goes into RunOnSavedInvoiceAsync, which takes the report as a function of the invoice id. With an id above 0 it runs the report at once. Otherwise it asks, saves, and runs the report only on success. I considered a boolean check at the top of each handler, but then every handler has to remember to return, and each would still read invoice.Id for itself. Handing the id in means a report can only be written against an id that has passed the rule.

That also tidies the template print, which reads invoice.Id once before the data fetch and once after it, when it builds the selector. With the id passed in as a parameter, the fetched data and the selector always refer to the same invoice. The null check, its message and the dialog owner stay as they are.

Adding more ways to start a save brings in a hazard of its own. While the first save is awaiting, invoice.Id still has its old value, so a second click on a print button would find no id and offer to save again. Accepting twice could store the same return twice. The lock is tied to ucShortcuts.BtnSave, and I would not count on it to stop the other buttons. So _isConfirmedSaveRunning is set before the question opens and cleared in a finally block, and a click that arrives in between simply does nothing. The flag needs no further synchronisation, since the clicks and the awaits here should both run on the UI thread.

Closing the form is the other case to handle. The user may leave while the save is running, and the template print then tries to show a dialog owned by a disposed form. After a save started this way I check IsDisposed and stop. The invoice is stored by then, so only the report is dropped. I place that check only on the path that has just saved, so a report on an already stored invoice starts exactly as before.

Take a new return with invoice.Id at 0. Under the present lines a PDF export calls ExportToPdfAsync with Name and 0. Under the new ones the user sees the save question first. If they say no, ExportToPdfAsync is not called at all. If they say yes and the service returns 4812, the header comment tells me that id is stored on the invoice, and the export receives 4812. For a loaded return with id 57, both versions pass 57 straight away and no question appears.

Some things stay deliberately outside. An invoice that has an id but also has edits on screen still prints its stored state, because nothing in these handlers can tell whether the controls differ from the record. The profile and worksheet actions are left alone as well, since looking at a party's account while still drafting an invoice is reasonable and should not force a save. SaveAsync probably shows its own success or error message, so the user may dismiss that before the report opens; I think that is right, because they should know the invoice is now stored.

The comments need a little care. The header should say that printing and exporting offer to save first, and the PDF comment should speak of the saved invoice's id. The remark about the lock helper receiving only the Success flag moves along with the call, since it still holds.

A test should pin down the decisions, with the dispatcher and the invoice service replaced by fakes. With id 0 and a declined question, neither the service nor the dispatcher is called. With id 0 and an accepted question, the dispatcher gets the id the service returned, for each of the four actions. A failed save leads to no report, and a later click asks again, which proves the flag is cleared. With id 57 there is no question and no save. A second click during a pending save must leave the service called only once.

@@ -4,7 +4,9 @@
  * account, whose id goes on the invoice and then drives the address fills. Saving copies the
  * controls into the shared invoice object, hands it to the invoice service and stores the returned
  * id on it. The print, export, profile and worksheet handlers all read invoice.Id or
- * invoice.PersonFloatAccountId, so they work on whatever was last saved or loaded.
+ * invoice.PersonFloatAccountId, so they work on whatever was last saved or loaded. When the invoice
+ * has no id yet, the print and export handlers first offer to save it, and they run only if that
+ * save succeeds.
  * InitializeShortcutsHandler must run before any of these buttons respond.
  */
 using System.Data;
@@ -61,14 +63,57 @@
         }
     }
     
+    // True from just before the save question opens until the save has ended. It keeps a second
+    // click on save, print or export from starting another save of the same invoice.
+    private bool _isConfirmedSaveRunning;
+
     private async Task BtnSave_ClickAsync()
     {
-        // If the user declines the confirmation, nothing is saved and the button is not locked.
-        if (!DialogHelper.ShowQuestion(ResourcesStrings.SaveInvoiceConfirmationMessage(), ResourcesStrings.Confirmation())) return;
-
-        // The save button stays locked until SaveAsync finishes. Only its Success flag is passed
-        // to the lock helper.
-        await ButtonHelper.RunFullLockAsync(ucShortcuts.BtnSave, async () => (await SaveAsync()).Success);
+        await ConfirmAndSaveAsync();
+    }
+
+    // Returns true only when the user confirmed and the invoice was saved.
+    private async Task<bool> ConfirmAndSaveAsync()
+    {
+        if (_isConfirmedSaveRunning) return false;
+
+        _isConfirmedSaveRunning = true;
+        try
+        {
+            // If the user declines the confirmation, nothing is saved and the button is not locked.
+            if (!DialogHelper.ShowQuestion(ResourcesStrings.SaveInvoiceConfirmationMessage(), ResourcesStrings.Confirmation())) return false;
+
+            // The save button stays locked until SaveAsync finishes. Only its Success flag is passed
+            // to the lock helper, and the same flag is kept here for the caller.
+            var saved = false;
+            await ButtonHelper.RunFullLockAsync(ucShortcuts.BtnSave, async () =>
+            {
+                saved = (await SaveAsync()).Success;
+                return saved;
+            });
+
+            return saved;
+        }
+        finally
+        {
+            _isConfirmedSaveRunning = false;
+        }
+    }
+
+    // Runs a print or export against a stored invoice. The report receives the id to use, so it
+    // never has to deal with an invoice that was not saved.
+    private async Task RunOnSavedInvoiceAsync(Func<long, Task> report)
+    {
+        if (invoice.Id <= 0)
+        {
+            // Declined, failed or already pending: there is no record to report on.
+            if (!await ConfirmAndSaveAsync()) return;
+
+            // The form may have been closed while the save was running.
+            if (IsDisposed) return;
+        }
+
+        await report(invoice.Id);
     }
 
     private async Task<(bool Success, long InvoiceId)> SaveAsync()
@@ -129,15 +174,17 @@
     
     private async Task ReportEvent_ToPDFClicked(object? sender, EventArgs e)
     {
-        // The form's Name is the report key, and invoice.Id picks the record to export.
-        await ReportPrinter.ShowAsync(() =>
-            _printDispatcher.ExportToPdfAsync(Name, invoice.Id), ResourcesStrings.PrintLabel());
+        // The form's Name is the report key, and the saved invoice's id picks the record to export.
+        await RunOnSavedInvoiceAsync(async invoiceId =>
+            await ReportPrinter.ShowAsync(() =>
+                _printDispatcher.ExportToPdfAsync(Name, invoiceId), ResourcesStrings.PrintLabel()));
     }
     
     private async Task ReportEvent_ToExcelClicked(object? sender, EventArgs e)
     {
-        await ReportPrinter.ShowAsync(() =>
-            _printDispatcher.ExportToExcelAsync(reportKey:Name, id:invoice.Id), ResourcesStrings.PrintLabel());
+        await RunOnSavedInvoiceAsync(async invoiceId =>
+            await ReportPrinter.ShowAsync(() =>
+                _printDispatcher.ExportToExcelAsync(reportKey:Name, id:invoiceId), ResourcesStrings.PrintLabel()));
     }
     
     private async Task ReportEvent_PersonWorkSheetClicked(object? sender, EventArgs e)
@@ -186,24 +233,29 @@
     
     private async Task PrintInTemplateReportEvent(object? sender, EventArgs e)
     {
-        var reportResult = await _printDispatcher.GetReportDataAsync(reportKey: Name, id: invoice.Id);
-        // When the report data is null, the selector dialog is not opened.
-        if (reportResult == null)
-        {
-            CustomMessageBox.Show(ResourcesStrings.NotFoundReportInformation());
-            return;
-        }
-
-        // The selector is shown as a dialog owned by this form, and it receives the report data
-        // already fetched.
-        await FormDialogHelper.ShowDialogAsync(
-            new FrmPrintSelector(_printDispatcher,
-                _contextFactory, Name, ResourcesStrings.SaleReturnInvoicePrintForm(), reportResult, invoice.Id), this);
+        await RunOnSavedInvoiceAsync(async invoiceId =>
+        {
+            var reportResult = await _printDispatcher.GetReportDataAsync(reportKey: Name, id: invoiceId);
+            // When the report data is null, the selector dialog is not opened.
+            if (reportResult == null)
+            {
+                CustomMessageBox.Show(ResourcesStrings.NotFoundReportInformation());
+                return;
+            }
+
+            // The selector is shown as a dialog owned by this form, and it receives the report data
+            // already fetched.
+            await FormDialogHelper.ShowDialogAsync(
+                new FrmPrintSelector(_printDispatcher,
+                    _contextFactory, Name, ResourcesStrings.SaleReturnInvoicePrintForm(), reportResult, invoiceId), this);
+        });
     }
     
     private async Task QuickPrintReportEvent(object? sender, EventArgs e)
     {
         // Uses the same report key and id as the template print, but with fastQuickPrint set.
-        await ReportPrinter.ShowAsync(() => _printDispatcher.GetReportAsync(reportKey: Name, id: invoice.Id, fastQuickPrint: true), ResourcesStrings.Print());
+        await RunOnSavedInvoiceAsync(async invoiceId =>
+            await ReportPrinter.ShowAsync(() =>
+                _printDispatcher.GetReportAsync(reportKey: Name, id: invoiceId, fastQuickPrint: true), ResourcesStrings.Print()));
     }
 }
